CustomStartOrder exposes a Rect property with change notification, but the control never gives it a real value: it stays an all-zero rectangle unless outside code assigns it. Anyone who needs the control's position must call GetScreenCoordinates at the right moment, and the result goes stale when the layout moves.

While the control is loaded, Rect should hold the rectangle that GetScreenCoordinates would return for it at its current size. It should follow moves of the control or its ancestors, without rewriting the app cache each time. GetScreenCoordinates must keep its present results and its cache write.

The Rect property looks like a live value, because its setter compares, stores and raises OnPropertyChanged. The control itself, however, only assigns it in the constructor, and that assignment passes a default System.Drawing.Rectangle. The backing field already has that value, so the setter returns early. A binding to Rect therefore sees an all-zero rectangle until some outside code assigns another one.

The arithmetic that Rect needs already exists in GetScreenCoordinates. It starts from the view's X and Y, adds the X and Y of each parent until it meets a DashBoardPage or runs out of VisualElement parents, and truncates the sums to int. The natural meaning of Rect is the same rectangle, computed for the control itself with its own Width and Height. Any other definition would give two answers to one question.

I cannot simply call GetScreenCoordinates from a layout handler, though. When its walk stops at a DashBoardPage, it also replaces MoreMenuToolTipModel in the app cache and calls Save. That is tolerable for an occasional explicit call, but a rotation or an animated layout would trigger it many times. So I separate the walk and the arithmetic from the cache write, and let both the static helper and the control use the separated parts.

The walk becomes CollectOffsetChain, which fills a list with the view and every ancestor whose offset counts, and returns the element at which it stopped. The arithmetic becomes ToRectangle, which sums X and Y over that list and does the casts. The list is useful beyond the sum, because the elements whose offsets make up the position are exactly the elements I have to watch. One walk therefore serves both purposes, and the two cannot drift apart.

GetScreenCoordinates has to behave exactly as before, since DashBoardPage calls it for DashboardPageMainStack and for StartOrder with their widths and heights. One detail matters here: a null view currently throws at view.X, and the catch block turns that into an empty rectangle. If the new walk treated null as an empty chain, the result would carry the given width and height instead. CollectOffsetChain therefore adds the view unconditionally and then reads view.Parent, which still throws for null inside the same try block. A view that is itself a DashBoardPage also still contributes its own offset, because only the parents are tested against that type.

The next question is what should trigger an update. Overriding OnSizeAllocated in the control would be shorter, but it only concerns the control's own layout. If a banner above the parent stack grows, the parent moves down while the control keeps the same X, Y and size inside it, so nothing needs to happen on the control itself. Listening to PropertyChanged on each element in the chain covers that case, since X and Y are bindable properties of VisualElement and report their changes.

I filter those notifications narrowly. X and Y matter for every element in the chain, but Width and Height matter only for the control, because an ancestor's size does not enter the rectangle. Assigning Rect also raises PropertyChanged on the control, which is itself in the watched list. The filter ignores that name, so an update does not schedule another one.

A layout pass sets X, Y, Width and Height one after another, and each can raise its own notification. If the control moved from (10,5) to (20,15), an immediate recalculation could publish (20,5) in between, which is a position the control never really occupies. I therefore queue a single recalculation through the Dispatcher and ignore further changes while it is pending. The flag takes the return value of Dispatch, so a refused request does not block later ones. The price is that Rect settles just after the layout pass and not during it, which is acceptable for something like placing a tooltip.

Subscriptions need a clear lifetime, because a handler on an ancestor keeps the control reachable from that ancestor. I attach on Loaded and detach on Unloaded, and the attach step first detaches whatever is still registered. That makes a repeated Loaded harmless and rebuilds the chain when the control returns under a different parent. I expect that moving an ancestor to another place also raises Unloaded and Loaded on the control, but this still has to be checked on each target platform.

Two moments must not produce a misleading value. Before the first layout, Width and Height are -1 in MAUI, so an update at that point would publish a rectangle of negative size; I skip it and let the first size change bring the real one. A queued update can also run after the control has been unloaded. By then the watched list is empty, and summing it would place the control at the origin, so I skip that case too and Rect keeps its last value.

Take a control at (10,5), sized 100 by 50, inside a parent at (20,40) that sits directly on a DashBoardPage. Today GetScreenCoordinates returns (30,45,100,50) for it, while Rect stays at (0,0,0,0) if nobody assigns it. With the new behaviour the helper returns the same (30,45,100,50) and still saves the page size, and Rect becomes (30,45,100,50) once the control is loaded and laid out, without any cache write.

Now let the parent move to a Y of 60.7. The sum is 65.7, the cast gives 65, and Rect changes to (30,65,100,50) with one notification. If the parent moves from 40 to 40.4 instead, the sum of 45.4 still truncates to 45, and the comparison in the setter suppresses the notification. Truncation happens after summing, as it does now, so fractions such as 10.4 and 20.4 still give 30 and a listener is not woken for sub-unit shifts that leave the truncated sums unchanged.

The Rect setter stays public, so code that assigns it still compiles and still gets its notification. What such a caller would notice is that the assigned value lasts only until the next tracked layout change or the next load, and I say so in a comment on the property. Scroll offsets are a limit I keep on purpose: the helper does not subtract them, so Rect does not either. Including them in only one of the two would make them disagree inside a scrolled page.

Tests should pin down the helper first: the sum for a nested view, the empty rectangle for a null view, and the cache write only under a DashBoardPage. For the control, they should check that Rect matches the helper after loading, that moving only an ancestor updates it once, that resizing an ancestor alone does not, and that nothing changes after Unloaded. A test dispatcher has to queue its work and not run it inline, because the pending flag is assigned after Dispatch returns.

@@ -1,12 +1,15 @@
 /*
  * A MAUI content view exposes bindable Title and Image strings, and each change is pushed into the
  * XAML elements named title and image. It also has a Rect property that raises a change
- * notification. A static helper finds an element's position by adding up X and Y offsets through
+ * notification and, while the view is loaded, follows the view's position and size within the
+ * page. A static helper finds an element's position by adding up X and Y offsets through
  * its parent chain. When that chain reaches a DashBoardPage, the helper stores the page's size as
  * a ToolTipModel rectangle in the app cache and saves it. Errors in the change handlers are
  * swallowed, and the helper returns an empty rectangle when it fails.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,6 +31,10 @@
 
         private System.Drawing.Rectangle _rect;
 
+        // This view and the ancestors whose offsets place it; filled only while the view is loaded.
+        private readonly List<VisualElement> _trackedElements = new List<VisualElement>();
+        private bool _rectUpdateQueued;
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -63,8 +70,12 @@
             // A default Rectangle equals the field's default value, so the setter returns early
             // and no change notification fires here.
             this.Rect = new System.Drawing.Rectangle();
-        }
-
+            Loaded += StartRectTracking;
+            Unloaded += StopRectTracking;
+        }
+
+        // Matches GetScreenCoordinates for this view at its current size. A value assigned from
+        // outside lasts until the next load or tracked layout change.
         public System.Drawing.Rectangle Rect
         {
             get => _rect;
@@ -77,6 +88,53 @@
                 _rect = value;
                 OnPropertyChanged(nameof(Rect));
             }
+        }
+
+        private void StartRectTracking(object sender, EventArgs e)
+        {
+            // The view may have come back under another parent, so the chain is built afresh.
+            StopRectTracking(sender, e);
+            CollectOffsetChain(this, _trackedElements);
+            foreach (var element in _trackedElements)
+            {
+                element.PropertyChanged += TrackedElementPropertyChanged;
+            }
+            UpdateRect();
+        }
+
+        private void StopRectTracking(object sender, EventArgs e)
+        {
+            foreach (var element in _trackedElements)
+            {
+                element.PropertyChanged -= TrackedElementPropertyChanged;
+            }
+            _trackedElements.Clear();
+        }
+
+        private void TrackedElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ancestors contribute only their offsets; the size is always this view's own.
+            bool moved = e.PropertyName == nameof(X) || e.PropertyName == nameof(Y);
+            bool resized = ReferenceEquals(sender, this)
+                && (e.PropertyName == nameof(Width) || e.PropertyName == nameof(Height));
+            if (_rectUpdateQueued || !(moved || resized))
+            {
+                return;
+            }
+            // A layout pass changes these properties one by one, so a single queued update keeps
+            // half-applied positions out of Rect.
+            _rectUpdateQueued = Dispatcher.Dispatch(UpdateRect);
+        }
+
+        private void UpdateRect()
+        {
+            _rectUpdateQueued = false;
+            // Skip an update that runs after unloading, or before the first layout (size -1).
+            if (_trackedElements.Count == 0 || Width < 0 || Height < 0)
+            {
+                return;
+            }
+            Rect = ToRectangle(_trackedElements, Width, Height);
         }
 
         private static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -104,24 +162,41 @@
             }
         }
 
+        // Adds the view and each ancestor below the page to the chain. Returns the DashBoardPage
+        // that ended the walk, or null when there is none.
+        private static VisualElement CollectOffsetChain(VisualElement view, List<VisualElement> chain)
+        {
+            chain.Add(view);
+            var parent = view.Parent as VisualElement;
+            while (parent != null && !(parent is DashBoardPage))
+            {
+                chain.Add(parent);
+                parent = parent.Parent as VisualElement;
+            }
+            return parent;
+        }
+
+        // The summed position and the given size are truncated to int, so 30.7 becomes 30.
+        private static System.Drawing.Rectangle ToRectangle(List<VisualElement> chain, double width, double height)
+        {
+            double x = 0, y = 0;
+            foreach (var element in chain)
+            {
+                x += element.X;
+                y += element.Y;
+            }
+            return new System.Drawing.Rectangle((int)x, (int)y, (int)width, (int)height);
+        }
+
         public static System.Drawing.Rectangle GetScreenCoordinates(VisualElement view, double width, double height)
         {
             try
             {
-                double x = view.X;
-                double y = view.Y;
-                var parent = view.Parent as VisualElement;
-
-
                 // Each X and Y is relative to its parent, so the sums give a position within the
                 // page. For example, a view at (10,5) inside a parent at (20,40) that sits
                 // directly on the page gives (30,45). The page's own offset is not added.
-                while (parent != null && !(parent is DashBoardPage))
-                {
-                    x += parent.X;
-                    y += parent.Y;
-                    parent = parent.Parent as VisualElement;
-                }
+                var chain = new List<VisualElement>();
+                var parent = CollectOffsetChain(view, chain);
                 // The cache is written only when the walk stops at a DashBoardPage; otherwise the
                 // walk runs to the top visual ancestor and the cache is left alone.
                 if (parent is DashBoardPage)
@@ -132,8 +207,7 @@
                     };
                     App.Services.AppCache.Save();
                 }
-                // The summed position and the given size are truncated to int, so 30.7 becomes 30.
-                return new System.Drawing.Rectangle((int)x, (int)y, (int)width, (int)height);
+                return ToRectangle(chain, width, height);
             }
             catch (Exception ex)
             {
